In the AED setup wizard, any other AED trainer that connects part-way through becomes the trainer being set up, and the first one is disconnected. A name, language or firmware update can then go to the wrong device. Once setup has moved past the connection step, it should stay with its trainer, also while firmware is installing. A trainer that connects meanwhile should be taken up when the user returns to the connection step, if still connected, and be disconnected when the wizard is left. A newly chosen trainer should show its own name and a fresh firmware status.

The wizard keeps its target in one field, aedDevice, and the file header says that the rename, audio, language and firmware actions all use it. OnUpdateDeviceStatusMessage writes to that field whenever a status message concerns a connected AedDevice. If the Id differs from the current target, the handler disconnects the current target and then assigns the new device. Nothing in that condition asks which step the wizard is on.

On the connection step this is exactly right. The user picks a trainer, it connects, the message arrives, and the target follows the choice. On every later step the same rule is harmful, because the user has already committed to a trainer and is halfway through configuring it. The cause is therefore a missing distinction between choosing a target and working on one.

Take trainer A as the target with State at Rename, and let trainer B report Connected. Under the present lines the Ids differ, so A is disconnected and aedDevice becomes B. If the user has typed "A" and "7", the next Continue gives that name to B. With the new lines the target is fixed at Rename, so B is only remembered in waitingAedDevice, A stays connected, and the name goes to A.

The rule I want is that the target is fixed once there is one and State is neither TurnOn nor Connection. I derive this from State rather than keep a separate flag that is set and cleared at each transition. A flag would have to be maintained in every place that moves the wizard, and forgetting one would quietly bring the fault back. A small computed property cannot drift from the step it describes.

State alone is not quite enough. OnNavigateAedConnection assigns Connection without looking at FirmwareState, so the wizard can show the connection step while an install is still running. A trainer that connects at that moment would take over and the updating one would be disconnected. So the property also holds while FirmwareState is Updating, whatever step is shown.

Simply ignoring the second trainer would be the shortest solution, but it would lose something that works today. If B connects while A is being set up and the user then goes back to the connection step, B is already the target under the present lines. With B ignored, A would still be the target although B is connected, and no new message may arrive to correct that. Remembering B and taking it up on return keeps that path working.

The return happens in OnNavigateAedConnection. The order there matters: State has to become Connection first, because the check for a fixed target reads State. The waiting trainer is then taken up only if its own State is still Connected, so one that has been switched off in the meantime is dropped and the existing target stays. In both cases the waiting field is emptied, so an old candidate cannot surface later.

The install case needs a second moment for the same step. If the user returns to the connection step during Updating, the waiting trainer must not take over yet, and nothing else would trigger it afterwards. The finally block of the install is the natural place, since FirmwareState has reached Done or Failed by then, which the property summary gives as the two ends of an install. If the wizard is still on a later step, the target is still fixed and the call does nothing. That code may well run off the main thread, so it is worth checking that going through the device list from there is safe, though only the case where the user left the step gets that far.

More than one trainer can connect during a setup. Today each newcomer disconnects the one before it, so only the latest stays connected through this handler. I keep that for the waiting place: if C connects while B is waiting, B is disconnected and C waits. A queue would keep several trainers connected for no gain, because the connection step can only take one target anyway.

Leaving the wizard needs attention as well. The default branch of OnGoBackAsync disconnects aedDevice, and since a swapped-in trainer is the target today, it is covered by that call. Once the second trainer is held separately, it would stay connected after the user leaves. The branch therefore disconnects waitingAedDevice too. The field is often null, and the existing call already passes a target that its own comment says may be null, so DisconnectAedDevice presumably accepts that; the new code relies on it in the same way.

Some state on the view model really belongs to a trainer and not to the wizard. FirmwareState is documented as reset in Initialize only, and the handler does not touch it when the target changes. After A finishes its install with Done and ProgressValue at 1, choosing B on the connection step leaves both values as they are, so B's update step opens looking finished. With the new lines a change of target sets Start and 0, and also raises AedName so the shown name follows. This cannot wipe a running install, because during Updating the target does not change.

A message about the trainer already in use must behave as before. Its Id matches, so only the reference is refreshed, and firmware status and progress are left alone. That matters because a trainer probably drops and reconnects during its own setup, for instance around a firmware update, and resetting Done to Start at that point would confuse the user. The comparison stays on Id, as now, and the base handler still receives every message, so whatever it does with the device list is not affected by this.

On the calling side little changes. The wizard is still opened through Navigate with a SetupAedParameter, and RenameAedDeviceView still sets IsError itself; neither depends on how the target is chosen. All the new members are private. The header, the FirmwareState summary and the handler's comments describe the old swapping or only part of the new rule, so they have to be brought into line.

Tests should pin the step dependence first: B connecting at Connection replaces A, and B connecting at Rename, PlaySound or Language does not. Next come the return to Connection with B still connected, which makes B the target and puts FirmwareState back to Start, and the return with B gone, which keeps A. An install that is Updating while the wizard shows Connection should hold B until the result is known. Finally, going back out of the wizard should disconnect both trainers, and a repeated message about A should leave a Done status as it is.

@@ -4,7 +4,9 @@
  * AED and starts at Connection or TurnOn. ContinueCommand then moves Connection to UpdateFirmware
  * (only when an update exists) or Rename, then PlaySound, Language and Success, while going back
  * steps from Language to PlaySound to Rename. The rename, audio, language and firmware actions all
- * target aedDevice, which device status messages can swap for another connected AED. When State or
+ * target aedDevice. On TurnOn and Connection, a status message from another connected AED replaces
+ * that target. On later steps, and while firmware is installing, the target is fixed: the other AED
+ * waits in waitingAedDevice and is taken up when the wizard returns to Connection. When State or
  * the device list changes, the view's title texts are raised again.
  */
 using System;
@@ -71,6 +73,11 @@
         /// </summary>
         private AedDevice aedDevice;
         /// <summary>
+        /// The latest other AED that connected while the target was fixed. It is null when there is
+        /// none, and no wizard action is ever sent to it.
+        /// </summary>
+        private AedDevice waitingAedDevice;
+        /// <summary>
         /// Alternates OnPlayAudioAsync between its two broadcasts: false sends child mode next,
         /// true sends metronome next.
         /// </summary>
@@ -280,8 +287,8 @@
         public MvxCommand NavigateAedConnectionCommand { get; }
 
         /// <summary>
-        /// Reset to Start in Initialize. During an install it goes to Updating, then to Done or
-        /// Failed.
+        /// Reset to Start in Initialize and whenever another AED becomes the target. During an
+        /// install it goes to Updating, then to Done or Failed.
         /// </summary>
         public UpdateAedFirmwareState FirmwareState
         {
@@ -417,6 +424,9 @@
 
                 default:
                     DisconnectAedDevice(aedDevice);
+                    // An AED that connected during the setup was never used, so it is not left
+                    // connected behind the closed wizard.
+                    DisconnectAedDevice(waitingAedDevice);
                     return base.OnGoBackAsync();
             }
         }
@@ -622,15 +632,71 @@
             if (message.Device.State == DeviceState.Connected
                 && message.Device is AedDevice device)
             {
-                // When a different AED connects, the previous target is disconnected without
-                // awaiting and the new device becomes the target. The same Id only refreshes the
-                // reference.
-                if (aedDevice != null && aedDevice.Id != device.Id)
-                    DisconnectAedDevice(aedDevice).Forget();
-
+                // A different AED has to wait while the target is fixed. In every other case the
+                // reported device is the target from now on.
+                if (IsTargetFixed && aedDevice.Id != device.Id)
+                    HoldAedDevice(device);
+                else
+                    UseAedDevice(device);
+            }
+            base.OnUpdateDeviceStatusMessage(message);
+        }
+
+        /// <summary>
+        /// True once the wizard works on a chosen AED: on every step after Connection, and during
+        /// a firmware install even if the user has gone back to Connection meanwhile.
+        /// </summary>
+        private bool IsTargetFixed =>
+            aedDevice != null
+            && (FirmwareState == UpdateAedFirmwareState.Updating
+                || (State != SetupAedViewType.TurnOn && State != SetupAedViewType.Connection));
+
+        /// <summary>
+        /// Makes the device the target of the wizard. The same Id only refreshes the reference,
+        /// while a different AED also starts with a fresh firmware status.
+        /// </summary>
+        private void UseAedDevice(AedDevice device)
+        {
+            if (aedDevice != null && aedDevice.Id == device.Id)
+            {
                 aedDevice = device;
-            }
-            base.OnUpdateDeviceStatusMessage(message);
+                return;
+            }
+
+            // The previous target, if any, is disconnected without awaiting.
+            DisconnectAedDevice(aedDevice).Forget();
+            aedDevice = device;
+            // Both values describe the previous AED's install.
+            FirmwareState = UpdateAedFirmwareState.Start;
+            ProgressValue = 0;
+            RaisePropertyChanged(nameof(AedName));
+        }
+
+        /// <summary>
+        /// Remembers an AED that connected while the target is fixed. Only the latest one is kept,
+        /// and the one it replaces is disconnected.
+        /// </summary>
+        private void HoldAedDevice(AedDevice device)
+        {
+            if (waitingAedDevice != null && waitingAedDevice.Id != device.Id)
+                DisconnectAedDevice(waitingAedDevice).Forget();
+
+            waitingAedDevice = device;
+        }
+
+        /// <summary>
+        /// Makes the waiting AED the target if it is still connected. Does nothing while the
+        /// target is fixed.
+        /// </summary>
+        private void UseWaitingAedDevice()
+        {
+            if (IsTargetFixed)
+                return;
+
+            var device = waitingAedDevice;
+            waitingAedDevice = null;
+            if (device != null && device.State == DeviceState.Connected)
+                UseAedDevice(device);
         }
 
         protected override void OnDeviceDisappearedStatusMessage(DeviceDisappearedMessage message)
@@ -688,8 +754,10 @@
         private void OnNavigateAedConnection()
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "AED Connection Button");
-            // Returns straight to the Connection step, for example to choose another device.
+            // Returns straight to the Connection step, for example to choose another device. State
+            // is set first, because it decides whether a waiting AED may become the target.
             State = SetupAedViewType.Connection;
+            UseWaitingAedDevice();
         }
 
         private async Task OnStartInstallingAsync()
@@ -740,6 +808,9 @@
                     // Detaches the handler on success, failure or exception, so this run's
                     // progress object stops updating ProgressValue.
                     progress.ProgressChanged -= OnProgressChanged;
+                    // If the user went back to Connection during the install, an AED that had to
+                    // wait for its end can become the target now.
+                    UseWaitingAedDevice();
                 }
             }
         }
